In the MDFeRecepcao proxy, the guidance about setting the header before a call sits on a private field, so callers who use mdfeCabecMsgValue never get it. Put that guidance on the public member and drop the needless boilerplate behind it, without changing how callers use it.

The mdfeCabecMsgValue property in MDFeRecepcao only forwards to mdfeCabecMsgValueField: the getter returns the field, the setter stores into it, and neither does anything else. The one comment in the class explaining that the header must be set before calling, and that the property's name matters to the SoapHeader attribute, is attached to that private field. Editor tooltips and generated documentation for the public property therefore have nothing to show, and the wording "Set this through mdfeCabecMsgValue" is an awkward detour caused by its position.

An auto-implemented property fits, because there is no logic in the accessors to preserve. With the field gone, the summary has a single natural home, and I can word it directly for the caller. Moving the comment alone would fix the tooltip but keep a field that serves no purpose. I also consider replacing the string in the SoapHeader attribute with nameof, which would take the sting out of a rename, but that needs a newer compiler than auto-properties do, and the project's language level still has to be checked. I leave the string alone and keep the warning about renaming.

The property must keep its exact name, its type and both public accessors, since the attribute names it as a string and the InOut direction means a response header is written back into it. Callers assign versaoDados = "3.00" through the property. Given a header object already stored there, that sets the value on the same object under both forms. On a fresh proxy with no header assigned, the getter gives null today and still gives null, so the same assignment throws a NullReferenceException either way. I do not create a default header, because that would change what an unprepared call does.

A useful test pins down that a new MDFeRecepcao has a null mdfeCabecMsgValue, that an assigned header comes back as the same instance, and that reflection finds a readable and writable public property under the name the attribute uses.

@@ -33,25 +33,20 @@
         /// the result elements. A single wrong character makes the server's answer go unrecognized.
         /// </summary>
         public const string Ns = "http://www.portalfiscal.inf.br/mdfe/wsdl/MDFeRecepcao";
-        /// <summary>
-        /// Set this through mdfeCabecMsgValue before calling. The SoapHeader attribute reaches it
+
+        public MDFeRecepcao()
+        {
+            // The version is set in the constructor, so every call on this instance uses the SOAP
+            // 1.2 envelope and content type that the Soap12 binding expects, not the 1.1 default.
+            this.SoapVersion = SoapProtocolVersion.Soap12;
+        }
+
+        /// <summary>
+        /// Set this header before calling mdfeRecepcaoLote. The SoapHeader attribute reaches it
         /// by the property's name as a string, so renaming the property breaks header
         /// serialization.
         /// </summary>
-        private mdfeCabecMsg mdfeCabecMsgValueField;
-
-        public MDFeRecepcao()
-        {
-            // The version is set in the constructor, so every call on this instance uses the SOAP
-            // 1.2 envelope and content type that the Soap12 binding expects, not the 1.1 default.
-            this.SoapVersion = SoapProtocolVersion.Soap12;
-        }
-
-        public mdfeCabecMsg mdfeCabecMsgValue
-        {
-            get { return mdfeCabecMsgValueField; }
-            set { mdfeCabecMsgValueField = value; }
-        }
+        public mdfeCabecMsg mdfeCabecMsgValue { get; set; }
 
         /// <summary>
         /// Direction InOut sends this header with the request and also copies a same-named header
